Fetching an overlay scene or thumbnail again can leave the user worse off than not trying. When a scene archive is broken, the scene folder already on disk is gone and perhaps half replaced. When a thumbnail refresh fails, the expired cached picture is thrown away or ignored and nothing is shown. A failed fetch should cost nothing: the existing scene folder stays as it was, the old cached thumbnail is shown instead, and success is reported only when the new content really arrived. Loaded thumbnails should also not keep their files locked against a later refresh.

The three fetching methods share one habit: they clear the old content away before they know whether the new content is usable. DownloadFile calls Common.SafeDeleteFile on the target and only then starts the request. GetScene calls Common.SafeDeleteDirectory on the destination folder and only then opens the archive. Both orders are fine when everything works, and both lose data when it does not, which is exactly when the old copy is worth having.

Scenes are the more painful case. Say the destination folder holds a working scene of five files and the new archive turns out to be damaged. Today the download succeeds, the folder is deleted, ZipFile.ExtractToDirectory throws, and GetScene returns false. The user is left with no folder or a partial one, which the comment there openly admits. With the order reversed, the same call still returns false, but the five files are where they were.

For thumbnails the loss is smaller but more frequent. Take an expired cached picture and a server that does not answer. If the connectivity check says there is no network, DownloadFile returns false and the picture survives on disk, yet GetThumbnail does not load it, because it loads only on success. If the check passes and the request then times out, the picture has already been deleted. Either way the result is null, although a slightly old thumbnail is clearly better than an empty tile.

There is also a weakness in how success is judged. DownloadFile returns File.Exists on the target, which stands for "the download worked" only if the earlier delete really took effect. SafeDeleteFile presumably swallows its errors, so a file that could not be deleted makes a failed download look successful. I want true to mean that this call fetched the file and put it in place, and nothing else.

That undeletable file is not far-fetched, because GetThumbnail produces it itself. Image.FromFile keeps the file open until the image is disposed. While a thumbnail is on screen, its cached file can be neither deleted nor overwritten, so a refresh cannot get through. Any replace step I add would hit the same lock, so the loading has to change along with the download.

For DownloadFile I fetch to a random name beside the target, then delete the old file and move the new one over it. Staying in the same directory matters, since the move is then a plain rename on one volume instead of a second copy that could itself stop halfway. If anything throws, the temporary file is cleaned up and the method returns false. The timeout and the swallowed exceptions stay as they are.

File.Move refuses to overwrite, hence the delete just before it. That leaves a very short gap in which the old file is gone and the new one is not yet named. I considered File.Replace, but it needs the target to exist and so would need a second path for first downloads. The gap is two local file operations wide instead of a whole network request, and I accept that. If the delete fails because somebody holds the file, the move throws, the old file stays and the answer is an honest false.

GetThumbnail can then fall back simply. After a failed download with useCache set, it treats an existing local file as good enough and loads it. Without the cache I leave the failure as a failure: that caller asked for a fresh picture, and whatever sits in the temp folder under the same name is no cache. The old file keeps its write time, so I expect the next request to count it as expired still and try the server again.

To avoid the lock I read the bytes and build the image with Image.FromStream over a MemoryStream. GDI+ needs that stream for the life of the image, so it must not be disposed there, and a comment says so, because a well-meant using block would break drawing later. The cost is the compressed size of a thumbnail in memory. A file that is no image still throws inside the same try, so the result is still null.

For scenes I put the work into a helper that unpacks into a sibling folder first. Only when extraction has finished does the earlier folder get renamed aside and the new one renamed into place, and only after that is the earlier one deleted. If the second rename fails, the first is undone. Extracting over the existing folder instead is no option: ExtractToDirectory throws on files that already exist, and leftovers from the previous scene would mix with the new ones. The swap keeps the promise that the folder holds only the archive's contents.

Unpacking under the system temp folder would be the obvious alternative, since the archive is already there. But Directory.Move does not work across volumes, and the destination may well be on another drive. A sibling avoids that. The price is that a randomly named folder briefly appears next to the scene, so it is worth checking that nothing which lists the parent folder minds. A crash in the middle could also leave such a folder behind, but the user's own scene would still be on disk.

A few inputs deserve care. A destination with a trailing separator would make Path.GetDirectoryName return the folder itself, so the sibling would land inside it; I trim the separators first. A destination that does not exist yet skips the step aside. A null destination throws inside the try and gives false. An archive without entries still yields an empty folder and true, because ExtractToDirectory creates its target. If a program holds a file open inside the old folder, the rename fails, and the call returns false with the folder whole.

Public signatures stay as they are, and so do the meanings of true and false from GetScene. I know that the main form owns one instance and exposes it through a property, so its users need no change. What they notice is a thumbnail where they used to get null, and a scene folder that survives a failed import. The summaries of GetThumbnail and DownloadFile and the comment about the partial folder would become wrong, so they change with the code.

A test should pin down the failure paths, since those are the point. With a destination folder containing one marker file and an archive of garbage bytes, GetScene must return false, the marker must still be there and no extra sibling may remain. With a valid archive the marker must be gone. For thumbnails, an expired cached image plus an unreachable address must give a non-null image, while the same call with useCache false gives null. Finally, deleting the cached file while the returned image is alive must work.

@@ -200,8 +200,8 @@
 
 
         /// <summary>
-        /// Returns null for a null scene, an empty thumbnail URL, a failed download or a file that
-        /// cannot be loaded as an image.
+        /// Returns null for a null scene, an empty thumbnail URL, a file that cannot be loaded as an
+        /// image, or a failed download with no cached copy to fall back on.
         /// </summary>
         public Image GetThumbnail(OverlayScene scene, bool useCache = true)
         {
@@ -243,10 +243,12 @@
 
             if (download)
             {
-                // DownloadFile deletes any existing file at the path before downloading, so an
-                // expired cached copy is replaced rather than reused.
+                // DownloadFile leaves an existing file alone until the new one is complete, so when
+                // the download fails, an expired cached copy is still there and is used instead.
                 Common.SafeCreateDirectory(Path.GetDirectoryName(local_filename));
                 success = DownloadFile(scene.Thumbnail, local_filename);
+                if (!success && useCache)
+                    success = File.Exists(local_filename);
             }
 
             if (success)
@@ -254,8 +256,11 @@
                 try
                 {
                     // A load error leaves image null while success stays true, so the method
-                    // returns null.
-                    image = Image.FromFile(local_filename);
+                    // returns null. The image is built from a copy in memory, because
+                    // Image.FromFile keeps the file open while the image lives, and an open file
+                    // can be neither replaced nor deleted. The image needs the stream for its
+                    // whole life, so the stream is not disposed here.
+                    image = Image.FromStream(new MemoryStream(File.ReadAllBytes(local_filename)));
                 }
                 catch
                 {
@@ -316,26 +321,9 @@
             // The archive is saved in the temp folder under the last segment of its URL and
             // deleted at the end in every case.
             string local_filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
-            bool success = DownloadFile(url, local_filename);
-            if (success)
-            {
-                try
-                {
-                    // The old destination folder is removed first, so it ends up holding only the
-                    // archive's contents, and ExtractToDirectory does not throw on files that
-                    // already exist there.
-                    Common.SafeDeleteDirectory(destinationFolder);
-                    ZipFile.ExtractToDirectory(local_filename, destinationFolder, Encoding.UTF8);
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-            }
-
-            // Success needs both the download and an existing folder. A failed extract can still
-            // leave a partial folder, but reports false.
-            success = success && Directory.Exists(destinationFolder);
+            // An existing destination folder is only touched once the new contents are complete.
+            bool success = DownloadFile(url, local_filename) &&
+                ExtractScene(local_filename, destinationFolder);
             Common.SafeDeleteFile(local_filename);
             return success;
         }
@@ -539,9 +527,8 @@
 
 
         /// <summary>
-        /// Success is judged only by whether the local file exists after the attempt. Any earlier
-        /// file is deleted first, so a stale copy cannot count, and download exceptions are
-        /// swallowed.
+        /// Returns true only when this call fetched the file and put it in place. An earlier file
+        /// at the path is kept until the download is complete, and exceptions are swallowed.
         /// </summary>
         private bool DownloadFile(string fileUrl, string localFileName)
         {
@@ -559,21 +546,84 @@
             if (!conn_avail)
                 return false;
 
-            Common.SafeDeleteFile(localFileName);
+            string temp_filename = null;
 
             try
             {
+                temp_filename = GetSiblingPath(localFileName);
+
                 var webclient = new WebClientTimeOut();
                 webclient.TimeOut = 10 * 1000;
-                webclient.DownloadFile(fileUrl, localFileName);
+                webclient.DownloadFile(fileUrl, temp_filename);
                 webclient.Dispose();
                 webclient = null;
+
+                // File.Move does not overwrite, so the earlier file has to go first. If it cannot
+                // be deleted, the move throws and the earlier file stays.
+                Common.SafeDeleteFile(localFileName);
+                File.Move(temp_filename, localFileName);
+                return true;
             }
             catch
             {
-            }
-
-            return File.Exists(localFileName);
+                if (temp_filename != null)
+                    Common.SafeDeleteFile(temp_filename);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Unpacks the archive beside destinationFolder and swaps the result in once it is
+        /// complete, so the folder ends up holding only the archive's contents. On failure false is
+        /// returned and an earlier folder stays as it was.
+        /// </summary>
+        private bool ExtractScene(string archiveFileName, string destinationFolder)
+        {
+            string new_folder = null;
+
+            try
+            {
+                destinationFolder = destinationFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                new_folder = GetSiblingPath(destinationFolder);
+                ZipFile.ExtractToDirectory(archiveFileName, new_folder, Encoding.UTF8);
+
+                // Directory.Move needs a free target name, so the earlier folder steps aside and
+                // is deleted only after the swap.
+                string old_folder = GetSiblingPath(destinationFolder);
+                if (Directory.Exists(destinationFolder))
+                    Directory.Move(destinationFolder, old_folder);
+
+                try
+                {
+                    Directory.Move(new_folder, destinationFolder);
+                }
+                catch (Exception)
+                {
+                    if (Directory.Exists(old_folder))
+                        Directory.Move(old_folder, destinationFolder);
+                    throw;
+                }
+
+                Common.SafeDeleteDirectory(old_folder);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (new_folder != null)
+                    Common.SafeDeleteDirectory(new_folder);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a random unused name in the folder that holds path, so that moving from there to
+        /// path is a rename on the same volume.
+        /// </summary>
+        private string GetSiblingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
         }
 
 
